When a Multilogger recording is stored again after it has grown, every sample in it is sent to the CDB once more, including old ones the operator has no interest in. There is no way to ask for only the recent part.

Please give the storer an optional StoreFrom time that callers can set. Samples dated before it must not reach the database and should count as ignored, while a sample dated exactly at it is stored. This must hold for single and batch storing alike, without losing rows already buffered. With no time set, nothing changes.

StoreData and StoreDataBatch both go from their local declarations straight into a switch on dataType. Neither looks at the sample's own time to decide whether it should be stored at all. That is fine for a first import, but when a long recording is stored again for the sake of its newest part, every old sample is still handled. The storer has no setting that expresses "only from here on", so a caller would have to trim the loaded data first.

I want a nullable DateTime property called StoreFrom on this class. The constructor stays as it is, so everyone who builds the storer today keeps compiling and gets null. Comparing a DateTime with a null DateTime? using less-than is false in C#, so the single condition smpl.DateTime < StoreFrom covers the unset case as well and needs no separate check. The caller has to set the property before storing starts. The base class probably stores in a later call rather than during construction, but that has to be checked.

For single storing an early return is enough. Take StoreFrom as 1 March 2024 at 00:00 and a sample from 28 February at 23:59. Under the present lines that sample enters the switch like any other. Under the new lines the condition is true, StoreResult gets one ignored entry under EntityEnum.Data, and the method returns before the switch. A sample at exactly 00:00 on 1 March does not satisfy the strict comparison, so it continues as it does now. That makes the limit inclusive, which is what "from" suggests.

Counting the skipped sample as ignored is deliberate. The comment at the top of StoreData already says each call counts one sample as inserted or ignored, and I want that to stay true. If skipped samples went uncounted, the totals would no longer add up to the number of samples handled. The drawback is that a caller cannot tell a sample skipped by the time limit from one the database turned down. I accept that, since in both cases the sample was not inserted, and a separate counter would mean changing the shared result type.

Batch storing cannot use the same early return. After the row for the current sample has been encoded, the same method decides whether to flush, and the comment there says the last sample sends whatever is left over, with entityIdx 9 flushing when samplesCnt is 10. Suppose samples 0 to 8 are within the limit and sample 9 is dated before it, with the buffers still small. Returning early on sample 9 would skip that final flush, and the nine buffered rows would never be sent. Recordings are probably in time order within a channel, but several channels can follow one another, so an old sample in last place is realistic.

So I split the batch method at the point where encoding ends and flushing begins. StoreDataBatch either counts the sample as ignored or passes it to EncodeSampleToBatch, and then always calls FlushBatchBuffers. The alternative is to wrap the whole switch in an else branch, which would indent a long stretch of row formatting one level deeper for no gain. With two private methods the encoding and flushing statements keep their text and order, and only the local variables have to be shared out: the encoder needs rec and recLen, and the flush needs its own rec plus the two row counts.

The limit applies to samples only. This change does nothing to the device and channel steps, so a channel whose samples are all too old can still get its row. I think that is right, because the channel does exist on the device. The comparison also ignores DateTime.Kind, so the caller should give the limit in the same clock the recording uses, and the property's summary should say so.

A test should pin down four things: with no limit, the calls and counts match those of today; a sample just before the limit is ignored and one exactly at it is stored, in both modes; in batch mode, an old sample in last place still causes the earlier rows to be sent; and a recording that lies wholly before the limit triggers no batch procedure and reports every sample as ignored.

@@ -4,6 +4,7 @@
  * then samples. StoreData sends each sample through its own stored-procedure call. StoreDataBatch
  * instead appends each sample as an ASCII text row to a per-type buffer kept in the base class,
  * and hands that buffer to a batch procedure when it fills or when the last sample is reached.
+ * Samples dated before the optional StoreFrom limit are only counted as ignored in either path.
  * Both paths add to StoreResult, and the static helpers convert alarm states and actions into the
  * byte form the CDB procedures take.
  */
@@ -31,6 +32,14 @@
         public CdbMultiloggerDataStorer(Ci.Cdb cdb, bool useBatchStore, RecordData data,
             MSXUtils.MSXDevType devType, string sourceName) : base(cdb, useBatchStore, data, devType, sourceName) { }
         #endregion
+        #region Options
+
+        /// <summary>
+        /// Samples dated before this time are counted as ignored and not sent to the database.
+        /// Null (default) stores all samples. Uses the same clock as the recording.
+        /// </summary>
+        public DateTime? StoreFrom { get; set; }
+        #endregion
         #region Abstract overrides
             #region Storing to CDB - overrides
 
@@ -118,8 +127,15 @@
         /// </summary>
         protected override void StoreData(Sample smpl, Channel chan, int DbIdVirtCh, Ci.GenericDataTypeEnum dataType)
         {
-            // Each call stores one sample and counts it in Samples, through EntityEnum.Data, as
-            // inserted or ignored.
+            // Each call counts one sample in Samples, through EntityEnum.Data, as inserted or
+            // ignored. A sample before StoreFrom is ignored without calling any procedure; the
+            // comparison is false when StoreFrom is null.
+            if (smpl.DateTime < StoreFrom)
+            {
+                StoreResult.Inc(CdbStorerResult.EntityEnum.Data, false);
+                return;
+            }
+
             bool isInserted = false;
 
             switch (dataType)
@@ -177,14 +193,24 @@
         /// </summary>
         protected override void StoreDataBatch(Sample smpl, Channel chan, int DbIdVirtCh, Ci.GenericDataTypeEnum dataType)
         {
+            // A sample before StoreFrom is counted as ignored and never encoded. The flush still
+            // runs for it, because it may be the last sample while other rows are buffered.
+            if (smpl.DateTime < StoreFrom)
+                StoreResult.Inc(CdbStorerResult.EntityEnum.Data, false);
+            else
+                EncodeSampleToBatch(smpl, chan, DbIdVirtCh, dataType);
+
+            FlushBatchBuffers();
+        }
+
+        /// <summary>
+        /// Appends one sample as a text row to the buffer of its data type
+        /// </summary>
+        private void EncodeSampleToBatch(Sample smpl, Channel chan, int DbIdVirtCh, Ci.GenericDataTypeEnum dataType)
+        {
             // formated single record encode length
             Byte[] rec = null;
-            // rec is reused: first for this sample's encoded row, later for the trimmed copy of
-            // any buffer that is flushed.
             int recLen = 0;
-            // Receive the row counts from whichever batch procedure runs; the same pair serves all
-            // three flush blocks.
-            int addedRows = 0, ignoredRows = 0;
 
             switch (dataType)
             {
@@ -259,6 +285,18 @@
                 default:
                     throw new System.Exception("DldbMultiloggerDataStorer.StoreData: Unknown DataTypeEnum");
             }
+        }
+
+        /// <summary>
+        /// Sends every full batch buffer, and all pending rows once the last sample is reached
+        /// </summary>
+        private void FlushBatchBuffers()
+        {
+            // trimmed copy of the buffer that is flushed
+            Byte[] rec = null;
+            // Receive the row counts from whichever batch procedure runs; the same pair serves all
+            // three flush blocks.
+            int addedRows = 0, ignoredRows = 0;
 
             // Flushes when the analog buffer reaches BATCH_ENC_DATA_SIZE bytes, or when this is
             // the last sample and something is buffered. With samplesCnt 10, entityIdx 9 flushes
